When something selects a different button while a text field is in use, the control ignores it. The new button stays selected and reacts to keys the user is typing. Once typing ends, selection jumps back to the button that was selected when typing began, even if its panel has since been closed.

Selection after text entry should follow what happened during it: the most recently selected button gets it, or an earlier one if that button is no longer active. A selection deliberately cleared during text entry should stay cleared. If no remembered button is active, the newest one is still selected.

The header comment gives the intended contract: while an input field is reported, the selected button is remembered and selection is cleared, and afterwards that button is selected again. This works when nothing else touches selection during typing. I want to know what happens when something does, because the class also offers a public method for selecting a button, and nothing ties that method to the remembered one.

The cause is the first condition in SetSelectEnableNull. It only acts when pre_button is null, and the comment above it says so openly: only the first button is stored, and later frames keep it. Once a button has been remembered, the whole body is skipped for the rest of the text entry, including the call that clears selection. A second button selected in that time is therefore neither remembered nor cleared.

The other half is in SetSelectEnableButton. If pre_button is set, it passes it to SetButtonSelectedDefault and then empties the field. It never looks at what the event system currently has selected, nor at whether the remembered button is still on screen. The oldest information wins over everything that happened since.

This is a realistic path. The pause canvas calls SetButtonSelectedDefault with its own default button, so opening the pause menu during text entry is probably enough to trigger it. The menu's button then stays selected while keys are still going to the text field, so a submit key could press it. When entry ends, selection goes to a button behind the menu.

With values: button A is selected when typing starts, so pre_button becomes A and selection is null. Then B is selected. On the next frame pre_button is not null, so nothing happens and B remains selected. When typing ends, A is selected and B is forgotten. Under the new lines, the next frame finds B, stores it after A and clears selection. At the end B is the newest active button, so B is selected.

The smallest remedy would be to drop the null check and overwrite pre_button each time. That handles the example above but loses A for good. If B belongs to a menu that is opened and closed again before typing ends, the only remembered button is then an inactive one. Unity does not deliver move or submit events to an inactive object, so keyboard or pad navigation has nowhere to start from.

So I keep a list, pre_buttons, with the newest button last. At the end the newest one that is still active is chosen. Run the second example through it: A is stored, B is stored, B's menu closes, typing ends. The list holds A and B, B.IsActive() is false, and A is selected. RememberButton removes a button before adding it, so selecting the same one repeatedly moves it to the end and does not grow the list.

I also considered making SetButtonSelectedDefault hold back its selection until typing is over. I decide against it, because selecting another object immediately can be exactly what takes focus away from a text field, and a caller may rely on that. The method still selects a given button at once, and the per-frame check takes it over if text entry is still going on. B can therefore be live for a moment before that check runs, but no longer for the entire entry.

There is a gap at the other end too. A button may be selected after the last check during typing and before the first one afterwards. SetSelectEnableButton therefore adds the currently selected button to the list before choosing. If that button is the one chosen, it is left alone, so its OnSelect handling does not run a second time. If the selected object has no Button, it does not count, and a remembered button takes over from it as it does now.

Clearing needs its own treatment. SetButtonSelectedDefault without a button clears selection, but today pre_button survives that and comes back when typing ends. The null branch now empties the list as well. That means SetSelectEnableNull can no longer clear through this method, since it would wipe out the button it has just stored. It calls SetSelectedGameObject(null) on the event system directly, which is all that branch did for it.

For usability I test IsActive() and not whether the button is interactable. A button that is not interactable can still be navigated away from, and it would be selected today, so I see no reason to skip it. Destroyed buttons are removed from the list first, because Unity compares them equal to null and calling IsActive() on them makes no sense.

If no remembered button is active, I fall back to the newest surviving one. That matches the present behaviour, where an inactive pre_button is selected regardless, and it keeps working for a panel that is hidden at that moment and shown again shortly after. If every remembered button has been destroyed, nothing is selected, which is also what the null check on pre_button gives now.

The order inside TakeRememberedButton matters: it empties the list before returning, so the list is already clean when the button is selected. An OnSelect handler that calls back into this class then cannot collide with old entries. The public method names and signatures stay as they are, so the pause canvas needs no change. The header and the two comments that describe storing and clearing have to be brought in line with the new rule.

Tests should pin down the outcomes and not the list. A then B during entry ends on B, with selection empty in between. A then B with B deactivated ends on A. A followed by a call without a button ends with nothing selected. A alone returns to A, as before. One more case should select B just after entry ends but before the next check, and expect B to stay selected and its select handling to run no further time.

@@ -1,10 +1,12 @@
 /*
  * Keeps UI selection in step with text input and lets one player's input drive the shared UI.
  * Awake finds the EventSystem and its MultiplayerEventSystem. Each frame, while
- * NewControllInterface reports an input field, the selected button is remembered and selection
- * cleared; afterwards that button is selected again. SetSelectPlayerRoot hands the UI module to
- * one player's PlayerInput.
+ * NewControllInterface reports an input field, any selected button is remembered and selection
+ * cleared; afterwards the newest remembered button that is still active is selected again.
+ * Clearing the selection through SetButtonSelectedDefault also forgets the remembered buttons.
+ * SetSelectPlayerRoot hands the UI module to one player's PlayerInput.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -41,7 +43,11 @@
     /// </summary>
     int root_player_number = -1;
 
-    private Button pre_button = default;
+    /// <summary>
+    /// Buttons that lost their selection to text input, each held once, newest last. Emptied when
+    /// selection is given back or deliberately cleared.
+    /// </summary>
+    private readonly List<Button> pre_buttons = new List<Button>();
     void Update()
     {
 
@@ -85,29 +91,49 @@
 
     public void SetSelectEnableNull()
     {
-        // Stores only the first button, so later frames keep it; a selected object without a
-        // Button is neither stored nor cleared.
-        if (pre_button == null && event_system.currentSelectedGameObject != null && event_system.currentSelectedGameObject.GetComponent<Button>())
-        {
-
-            pre_button = event_system.currentSelectedGameObject.GetComponent<Button>();
-            SetButtonSelectedDefault();
+        // A button selected part-way through text input is taken as well; a selected object
+        // without a Button is neither stored nor cleared.
+        Button selected_button = GetSelectedButton();
+
+        if (selected_button != null)
+        {
+            RememberButton(selected_button);
+
+            // Not SetButtonSelectedDefault(), which would forget the button just stored.
+            event_system.SetSelectedGameObject(null);
         }
 
     }
 
     public void SetSelectEnableButton()
     {
-        if (pre_button != null)
-        {
-            SetButtonSelectedDefault(pre_button);
-            pre_button = null;
+        if (pre_buttons.Count == 0)
+        {
+            return;
+        }
+
+        // A button selected since the last check is newer than all remembered ones.
+        Button selected_button = GetSelectedButton();
+
+        if (selected_button != null)
+        {
+            RememberButton(selected_button);
+        }
+
+        Button next_button = TakeRememberedButton();
+
+        // A button that is already selected has had its OnSelect and is left alone.
+        if (next_button != null && next_button != selected_button)
+        {
+            SetButtonSelectedDefault(next_button);
         }
     }
 
     /// <summary>
     /// Selecting and calling OnSelect directly makes the button and any EventTrigger react as if
-    /// selected; with no button, the selection is cleared.
+    /// selected; with no button, the selection is cleared and stays cleared after text input.
+    /// A button selected during text input is taken over by the next SetSelectEnableNull and
+    /// selected again afterwards.
     /// </summary>
     public void SetButtonSelectedDefault(Button def_button = null ) 
     {
@@ -124,9 +150,54 @@
         }
         else
         {
+            pre_buttons.Clear();
             event_system.SetSelectedGameObject(null);
         }
 
+    }
+
+    /// <summary>
+    /// The Button on the selected object, or null if nothing or something else is selected.
+    /// </summary>
+    Button GetSelectedButton()
+    {
+        GameObject selected_object = event_system.currentSelectedGameObject;
+
+        if (selected_object == null)
+        {
+            return null;
+        }
+
+        return selected_object.GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Puts the button at the newest position; one that is already held moves there.
+    /// </summary>
+    void RememberButton(Button button)
+    {
+        pre_buttons.Remove(button);
+        pre_buttons.Add(button);
+    }
+
+    /// <summary>
+    /// Empties the remembered buttons and returns the newest active one. With none active the
+    /// newest one is returned, and null if all of them have been destroyed.
+    /// </summary>
+    Button TakeRememberedButton()
+    {
+        pre_buttons.RemoveAll(button => button == null);
+
+        Button next_button = pre_buttons.FindLast(button => button.IsActive());
+
+        if (next_button == null && pre_buttons.Count > 0)
+        {
+            next_button = pre_buttons[pre_buttons.Count - 1];
+        }
+
+        pre_buttons.Clear();
+
+        return next_button;
     }
 }
 
